The save tests only ever store the default interval. SaveWritesCfg leaves the interval combo on 1440, and the test with the server's list [1,30,60] only checks what the combo shows. Nothing checks that a different interval the user picks reaches the service's cfg. The same gap applies to an interval that exists only because the server offered it. A save that ignored the selection and wrote the default would pass every current test. The save tests should pin both cases down: a chosen built-in interval, and a chosen server-only interval. Each should arrive in the cfg as that number.

Today the save path gets two scenarios. SaveWritesCfg checks two disks and saves without a key, then saves with "KEY-2". It then reads the cfg back through a new EvdeVik_Service.EvdeVik and asserts that every drive has UpdateInt 1440. Its own comment calls that "the selected default". SaveLeavesOutTheCardReader only looks at the keys. The interval combo is never touched before a save. So the 1440 assertion cannot tell storing the selected item apart from storing a hard-wired default.

The server side has the same hole from another angle. ServerIntervals, run under a Listener answering "[1,30,60]", asserts that the combo lists "1", "30" and "60" and selects "60". Nothing then saves. So nothing shows that a value present only in the server's list is written to the cfg as a number the service can use. The value "1" is the clearest case, because it is not one of the built-in "30", "60", "240", "480", "720", "1440".

I want two scenarios. The first runs against the plain disks description with no Listener. It sets the key, checks disk 0, sets cBUpdateInterval.SelectedItem to "240" and saves. It then expects the service to see key 0 with UpdateInt 240. Under a save that respects the selection, the cfg holds 240. Under one that always wrote the default, it would hold 1440 and the test would fail. That is exactly the difference the current test misses. Setting SelectedItem to a string already works this way in CloseRemembers, where "60" is chosen. The items are strings, as the OpenLists assertions show, so the same call fits.

The second runs under using (new Listener("[1,30,60]")), as the T1 server test already does. It sets "KEY-1", checks disk 2, selects "1" and saves. It then expects keys { 2 } and UpdateInt 1 on every drive. Here the old default path would give 1440 and the list's last entry would give 60. Only a save that takes the user's pick gives 1. I pick disk 2 rather than 0 or 1 so that this scenario also shows a single non-zero index kept as its key. That agrees with what SaveWritesCfg already pins down for 0 and 2.

I considered adding an interval change to SaveWritesCfg itself. I keep that scenario as it is, because its 1440 line is the check that the untouched default is saved. Changing the combo there would drop that check. Separate scenarios also keep each failure pointing at one cause.

The first scenario belongs in the existing T2 fact, next to SaveLeavesOutTheCardReader, because it needs no server and runs in a fresh process through Window.Run like the others. The second needs the Listener alive around Window.Run. So it gets its own fact, placed right after SaveWritesCfg with the other save scenarios. The test runner's constructor and Dispose already delete the cfg between facts, and no service gets installed here. So no extra cleanup is needed. Within the T2 fact the runs happen one after another in fresh processes, each saving its own cfg. The new scenario overwrites whatever SaveLeavesOutTheCardReader wrote before it reads, so the order does not matter.

I use Assert.All over localDrives.Values for the interval, as the existing save test does, rather than indexing by key. That keeps to calls the file already makes. Both scenarios assert the keys first, so the Assert.All cannot pass vacuously on an empty set. The header comment says each fact builds HDDInfo against a chosen WMI description. It says nothing of the server side, which now matters for two facts. So I extend it to say that some scenarios run while a Listener answers at ReportURL with a list of intervals.

What the new cases pin down is this: the cfg's interval is whatever item is selected when the save happens, parsed to an integer. That holds whether the item comes from the built-in list or only from the server. No existing assertion is loosened or removed, and the fact names other code might use through reflection stay the same. The scenario lookup in Window uses GetMethod with BindingFlags.Static and NonPublic. The two new scenarios are private static methods with parameterless signatures, so that lookup finds them like the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the window scenarios as private static methods, with one [Fact] for each group. Each
  * [Fact] starts its scenarios through Window.Run, so each one builds HDDInfo in a fresh process
- * against a chosen WMI description. Scenarios drive the form through its private controls. They
+ * against a chosen WMI description, some of them while a Listener answers at ReportURL with a
+ * list of intervals. Scenarios drive the form through its private controls. They
  * check the result in the form, in Window.Messages, or in the EvdeVik.cfg that a new
  * EvdeVik_Service.EvdeVik reads back. The constructor and Dispose run in the test runner, deleting
  * the cfg and removing any registered service between tests.
@@ -94,6 +95,7 @@
         {
             Window.Run(nameof(SaveWritesCfg));
             Window.Run(nameof(SaveLeavesOutTheCardReader), CardReader());
+            Window.Run(nameof(SaveStoresTheChosenInterval));
         }
 
         static void SaveLeavesOutTheCardReader()
@@ -107,6 +109,21 @@
                 Assert.True(form.SaveInputData());
                 // A new service object reads the cfg that the save just wrote in the same folder.
                 Assert.Equal(new[] { 1 }, new EvdeVik_Service.EvdeVik().localDrives.Keys);
+            }
+        }
+
+        static void SaveStoresTheChosenInterval()
+        {
+            using (HDDInfo form = new HDDInfo())
+            {
+                Window.Control<TextBox>(form, "tBAcctKey").Text = "KEY-2";
+                Window.Control<CheckedListBox>(form, "cLBHDDs").SetItemChecked(0, true);
+                // A built-in interval other than the default 1440 is stored as chosen.
+                Window.Control<ComboBox>(form, "cBUpdateInterval").SelectedItem = "240";
+                Assert.True(form.SaveInputData());
+                EvdeVik_Service.EvdeVik service = new EvdeVik_Service.EvdeVik();
+                Assert.Equal(new[] { 0 }, service.localDrives.Keys);
+                Assert.All(service.localDrives.Values, d => Assert.Equal(240, d.UpdateInt));
             }
         }
 
@@ -142,6 +159,28 @@
                 Window.Control<Button>(form, "btnSave").PerformClick();
                 Assert.Equal("Running", Window.Control<Label>(form, "lblServiceStatus").Text);
                 Assert.Equal("Uninstall", Window.Control<CheckBox>(form, "cBInstalUninstall").Text);
+            }
+        }
+
+        [Fact]
+        public void T2_SaveStoresAnIntervalThatOnlyTheServerOffers()
+        {
+            // The server answers with the list [1,30,60]; 1 is not among the built-in intervals.
+            using (new Listener("[1,30,60]")) Window.Run(nameof(SaveServerInterval));
+        }
+
+        static void SaveServerInterval()
+        {
+            using (HDDInfo form = new HDDInfo())
+            {
+                Window.Control<TextBox>(form, "tBAcctKey").Text = "KEY-1";
+                Window.Control<CheckedListBox>(form, "cLBHDDs").SetItemChecked(2, true);
+                // The chosen item, not the last of the list, is what the save stores.
+                Window.Control<ComboBox>(form, "cBUpdateInterval").SelectedItem = "1";
+                Assert.True(form.SaveInputData());
+                EvdeVik_Service.EvdeVik service = new EvdeVik_Service.EvdeVik();
+                Assert.Equal(new[] { 2 }, service.localDrives.Keys);
+                Assert.All(service.localDrives.Values, d => Assert.Equal(1, d.UpdateInt));
             }
         }
 
